The warmup always puts the player against two bots, at whatever difficulty was last set for a real match. There is no way to offer a gentler warmup against one bot, or a tougher one. We want the code that starts a warmup to be able to choose how many bots it has, at least one, and how strong they are. It should also be able to ask that the bot difficulty in force when the warmup ends stays for the coming match instead of being put back. A warmup started without any such choice must behave as it does today.

The warmup's opponents are fixed in one place. AppliquerLaConfiguration receives the settings, the levels, a map and a target score, then writes numPlayers as 1 and numBots as 2. The map and the score come from the caller, but the opposition does not. Whoever wants a calmer warmup for a newcomer, or a denser one for a regular, has nothing to pass.

Difficulty has a quieter version of the same gap. The lines that set up the human and the bots say nothing about botDifficulty, so the bots play at whatever level the settings already hold. Yet Restaurer writes reglages.botDifficulty back from the snapshot. The protection for a warmup with its own difficulty is already there, and only the means to ask for one is missing.

That same write-back is what prevents a player from trying a level and keeping it. Suppose the settings hold one difficulty at capture and another by the end of the warmup. Restaurer always assigns the captured BotDifficulty, so the second is lost. That is the right default, because a warmup should not disturb the match being prepared, but a caller should be able to decide otherwise when the warmup serves to find a comfortable level.

I want these three choices to travel together, since they all describe who the player faces. I could append three separate parameters to AppliquerLaConfiguration, but a call ending in a number, a difficulty and a boolean reads badly beside a score that is also a number. A small nested class, Adversaires, lets the caller name what it changes and leave the rest alone. Its fresh state is the present warmup: two bots, no difficulty of its own, nothing kept.

The new argument comes last and defaults to null, and null is treated as a fresh Adversaires. The program's existing warmup start captures, applies the configuration with four arguments, then arms the keyboard, and that call still compiles in source as it stands. It gets numBots equal to 2 and no write to botDifficulty, so its result does not move.

Another route would be to let the caller write reglages.numBots and reglages.botDifficulty itself after AppliquerLaConfiguration returns. It would work for the first two choices, but it spreads the warmup setup over two classes, and it cannot express the third, because the decision not to put the difficulty back belongs to Restaurer. The snapshot has to know about it, so the whole description is better given to the snapshot.

Difficulty is a nullable value, because "no opinion" must be distinct from every real level. If I used the enum's default instead, a caller that only wants one bot would silently force whichever level happens to be first. With a nullable, the assignment happens only when a level is given. Otherwise the bots use the player's own setting, as they do now.

The bot count needs a lower bound. The mode is a deathmatch with one human and a score to reach, and with zero bots there would be nobody to score against, so the warmup probably could not finish by its score. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException. Refusing there, rather than inside AppliquerLaConfiguration, means a bad number fails while the caller is describing the opponents, before that description can reach the settings. Quietly raising 0 to 1 would hide the mistake.

I do not set an upper bound. How many bots a warmup map can hold probably depends on its spawn points and on limits in the settings manager, and that still has to be checked by whoever asks for more than the usual two. Inventing a ceiling here would be a guess, so the comment on the property leaves that responsibility with the caller.

The request to keep the difficulty is copied into a private field when the configuration is applied, next to carteDeLEchauffement, which is likewise set there for Restaurer to use. Copying the boolean instead of holding the Adversaires object means a caller can reuse or alter its object afterwards without changing what this snapshot does. If the configuration is applied a second time, the latest request wins, including a return to the default.

In Restaurer, I read the difficulty before the first write rather than merely skipping the last assignment. The first thing restored is the whole MatchSettings object. The difficulty is probably stored apart from it, since it is assigned separately, but I do not want the feature to rest on that. Taking the value first and assigning it at the usual point works either way, and it keeps the order of the restored values. It also means that a difficulty changed during the warmup, say from a menu, is the one that survives, which is why the option is described as keeping the level in force at the end.

Take two calls, with the settings holding difficulty A at capture. A caller that today passes only a map and a score of 5 gets numBots 2 and bots at A, and Restaurer writes A. Under the new lines that is still the outcome. Now take a caller that gives NombreDeBots 1, Difficulte B and GarderLaDifficulte true. Today this cannot be expressed, and the nearest call gives two bots at A. Under the new lines numBots becomes 1, botDifficulty becomes B, and after Restaurer botDifficulty is still B. With GarderLaDifficulte left false, the same warmup plays at B and ends with A back in place.

The keeping applies to the difficulty only. numBots is still written back from the snapshot, because a warmup against one bot says nothing about how many should join the match that follows. If the settings manager is gone when Restaurer runs, the whole block is skipped as now, so nothing is read from it either. The opening comment has to follow as well, since it promises a two-bot deathmatch and a Restaurer that writes everything back.

A test should pin the untouched path first: four arguments give two bots and leave the difficulty as it was. It should then check a chosen count and level, the return of the captured difficulty by default, and its survival when asked for, including when it changes between applying and restoring. Setting the count to 0 should throw and leave the previous count readable, while 1 should be accepted. Finally, applying once with the keep request and again without it should bring the captured difficulty back.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's match setup around a warmup. Capturer copies the settings, level list, match
  * index, pending roster, keyboard map states and time scale. AppliquerLaConfiguration then
- * installs a one-human, two-bot deathmatch on the warmup map, and Restaurer writes everything back
- * once. Capture gates Restaurer, so an instance that was never captured, or was already restored,
- * leaves the game untouched. ArmerLeClavier is static, does not depend on any snapshot, and only
- * switches the keyboard maps on.
+ * installs a one-human deathmatch on the warmup map, against two bots unless the caller describes
+ * other opponents, and Restaurer writes everything back once, except the bot difficulty when the
+ * caller asked to keep it. Capture gates Restaurer, so an instance that was never captured, or was
+ * already restored, leaves the game untouched. ArmerLeClavier is static, does not depend on any
+ * snapshot, and only switches the keyboard maps on.
  */
+using System;
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
@@ -53,6 +55,11 @@
         /// it merges back.
         /// </summary>
         LevelAsset carteDeLEchauffement;
+        /// <summary>
+        /// Set by AppliquerLaConfiguration from the opponents it is given; when true, Restaurer
+        /// leaves the settings with the bot difficulty they hold at the end of the warmup.
+        /// </summary>
+        bool garderLaDifficulte;
 
         public static EchauffementInstantane Capturer(
             SettingsManager reglages, LevelManager niveaux, Rewired.Player joueurRewired)
@@ -100,10 +107,58 @@
             public bool Active;
         }
 
+        /// <summary>
+        /// Describes who the player faces in the warmup. A fresh instance is the usual warmup, so a
+        /// caller only sets what it wants different.
+        /// </summary>
+        public sealed class Adversaires
+        {
+            const int BotsParDefaut = 2;
+
+            int nombreDeBots = BotsParDefaut;
+
+            /// <summary>
+            /// At least one, since a deathmatch needs someone to score against. The caller keeps it
+            /// within what the warmup map has room for.
+            /// </summary>
+            public int NombreDeBots
+            {
+                get { return nombreDeBots; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "Il faut au moins un bot pour l'echauffement.");
+                    }
+                    nombreDeBots = value;
+                }
+            }
+
+            /// <summary>
+            /// Null leaves the bots at the difficulty already in the settings.
+            /// </summary>
+            public SettingsManager.BotDifficulty? Difficulte;
+
+            /// <summary>
+            /// When true, the difficulty in force at the end of the warmup stays for the coming
+            /// match instead of the captured one. The number of bots is always put back.
+            /// </summary>
+            public bool GarderLaDifficulte;
+        }
+
+        /// <summary>
+        /// Installs the warmup match. Without opponents given, it is played against two bots at the
+        /// difficulty already in the settings.
+        /// </summary>
         public void AppliquerLaConfiguration(
-            SettingsManager reglages, LevelManager niveaux, LevelAsset carte, int scoreVise)
-        {
+            SettingsManager reglages, LevelManager niveaux, LevelAsset carte, int scoreVise,
+            Adversaires adversaires = null)
+        {
+            if (adversaires == null) adversaires = new Adversaires();
             carteDeLEchauffement = carte;
+            // Copied now, so a later change to the caller's object does not reach Restaurer.
+            garderLaDifficulte = adversaires.GarderLaDifficulte;
             // A new MatchSettings is installed before the warmup values are written, so the
             // captured object is not the one edited below.
             reglages.MatchSettings = new MatchSettings();
@@ -113,7 +168,12 @@
             reglages.matchType = SettingsManager.MatchType.DeathMatch;
             reglages.SelectVictoryCondition(0);
             reglages.numPlayers = 1;
-            reglages.numBots = 2;
+            reglages.numBots = adversaires.NombreDeBots;
+            // Only a chosen difficulty is written; otherwise the player's own one applies.
+            if (adversaires.Difficulte.HasValue)
+            {
+                reglages.botDifficulty = adversaires.Difficulte.Value;
+            }
             reglages.tieBreaker = false;
             reglages.matchScoreGoal = scoreVise;
             MatchSettings m = reglages.MatchSettings;
@@ -152,6 +212,10 @@
             // restored.
             if (reglages != null)
             {
+                // Read before anything is written back, so that a difficulty to keep is the one in
+                // force at the end of the warmup.
+                SettingsManager.BotDifficulty difficulteARendre =
+                    garderLaDifficulte ? reglages.botDifficulty : BotDifficulty;
                 reglages.MatchSettings = MatchSettings;
                 reglages.showcaseMode = ShowcaseMode;
                 reglages.trailerMode = TrailerMode;
@@ -162,7 +226,7 @@
                 reglages.numBots = NumBots;
                 reglages.numPlayers = NumPlayers;
                 reglages.tieBreaker = TieBreaker;
-                reglages.botDifficulty = BotDifficulty;
+                reglages.botDifficulty = difficulteARendre;
             }
             if (niveaux != null)
             {
